Deconstructing a goblin tunnel always destroys both ends of a linked pair, so game code has no way to seal one end and leave the other in place. We want to be able to collapse a single end, with the other left standing, unlinked, and no goblin faction still using either end as its entrance. Ordinary deconstruction must keep taking down the pair.

Deconstruct does three jobs in one body: it deletes the tunnel entity and tells the neighbouring cells that the wall is gone, it tears down the partner, and it goes through AIDirector.Factions for a goblin faction tied to this tunnel. The middle job is unconditional. Whenever mLinkedTunnel is set, the partner's back-reference is cleared and the partner's own Deconstruct runs. A caller who wants to seal one mouth of a tunnel has nothing to call that stops short of the other mouth.

I want the one-ended case to be its own operation, CollapseEnd, sitting next to Deconstruct. Scaffolding already calls tunnel.Deconstruct() with no arguments and should go on removing the pair, so that method keeps its name and its meaning. A flag on Deconstruct would also work, but the two operations differ in more than whether they recurse: they treat the factions differently as well. So I split the shared work into two private pieces, RemoveFromMap for the deletion and the neighbour notices, and ClearTunnelEntrance for the faction search, and let each public method combine them.

The faction side needs the most thought. If a faction enters through A, and A is linked to B, collapsing B leaves A standing but leading nowhere. Code that sends raiders through an entrance probably expects a linked exit, so leaving A registered would be a trap. CollapseEnd therefore runs the faction search for the surviving end as well as for the collapsed one. The survivor remains an ordinary tunnel in its cell. Tunneler already pairs tunnels through Link, so the same call can give the survivor a new partner later.

Take A linked to B. Today A.Deconstruct() deletes A, then B, and both are gone; it still does exactly that, in the same order, with the partner's faction search coming before A's own. With the new method, A.CollapseEnd() deletes A, notifies A's neighbours, breaks the link on both sides and leaves B in place with LinkedTunnel null. For a tunnel with no partner, the two methods do the same thing: the tunnel is removed and its own faction search runs once. The partner has to be remembered in a local before Unlink is called, because the field is expected to be null afterwards.

Tests should pin down that CollapseEnd on one end of a pair leaves the other entity alive with no link, and that a faction whose TunnelEntrance is either end has none afterwards, whichever end is collapsed. A further case should link the survivor to a fresh tunnel and check that both sides point at each other. For Deconstruct, a test should confirm that both ends of a pair still disappear and that the call returns without recursing between them. No saved field is added or removed, so the save format needs no attention.

@@ -198,6 +198,34 @@
     }
 
     public void Deconstruct()
+    {
+      this.RemoveFromMap();
+      if (this.mLinkedTunnel != null)
+      {
+        // The partner's back-reference is cleared first so its Deconstruct does not recurse back
+        // into this tunnel, and each tunnel of the pair is torn down once.
+        this.mLinkedTunnel.mLinkedTunnel = null;
+        this.mLinkedTunnel.Deconstruct();
+        this.mLinkedTunnel = null;
+      }
+      this.ClearTunnelEntrance();
+    }
+
+    /// <summary>
+    /// Tears down this end only. The other end stays standing, unlinked, and can be linked again.
+    /// No goblin faction keeps either end as its entrance, because a lone end leads nowhere.
+    /// </summary>
+    public void CollapseEnd()
+    {
+      GoblinTunnel otherEnd = this.mLinkedTunnel;
+      this.RemoveFromMap();
+      this.Unlink();
+      if (otherEnd != null)
+        otherEnd.ClearTunnelEntrance();
+      this.ClearTunnelEntrance();
+    }
+
+    private void RemoveFromMap()
     {
       GnomanEmpire.Instance.EntityManager.DeleteEntity(this);
       MapCell tunnelCell = this.Cell();
@@ -217,14 +245,10 @@
           neighbourCell.OnWallRemoved(tunnelCell);
         section += A.ConstantPool.GetInt32(80704);
       }
-      if (this.mLinkedTunnel != null)
-      {
-        // The partner's back-reference is cleared first so its Deconstruct does not recurse back
-        // into this tunnel, and each tunnel of the pair is torn down once.
-        this.mLinkedTunnel.mLinkedTunnel = null;
-        this.mLinkedTunnel.Deconstruct();
-        this.mLinkedTunnel = null;
-      }
+    }
+
+    private void ClearTunnelEntrance()
+    {
       foreach (KeyValuePair<uint, Faction> keyValuePair in GnomanEmpire.Instance.World.AIDirector.Factions)
       {
         GoblinFaction goblinFaction = keyValuePair.Value as GoblinFaction;
